Tooltips pop up the instant the pointer touches an item, so sweeping the mouse across a dense row of buttons makes one tooltip after another flash up. Let each item optionally wait a short, configurable time before its tooltip appears, and show nothing if the pointer leaves first. The wait should also work while the game is paused. Items that do not ask for a wait must behave as today.

Right now OnPointerEnter does everything at once. If the shared tooltip exists, the item has text and the item is not already the owner, it sets activeId to its own id, fills the text, positions the tooltip and activates it in the same call. There is no point at which a passing pointer can be told apart from a resting one. An item crossed in 0.1 seconds gets the same tooltip as one hovered for two seconds, and that causes the flashing.

I want a per-item public float beside fontSize and followMouse, since those are already the per-item display settings. It defaults to 0, so items that never set it keep the immediate path: the same five steps run in the same order inside the same OnPointerEnter call, just through a helper. Negative values also fall into that path, because only a value above zero starts a wait. With 0.5 set, the 0.1 second pass that shows a tooltip today shows nothing, while a two second hover shows it after roughly half a second.

For the wait itself, I could count with Time.deltaTime in a per-frame method or use Invoke, but both follow the game's time scale, so a paused game would never show a delayed tooltip. A coroutine with WaitForSecondsRealtime avoids that and keeps the logic next to the pointer handlers. I qualify IEnumerator with its namespace, as it is needed only once. Deactivating the game object also ends its coroutines, so a wait cannot outlive a hidden panel.

Ownership needs care. A waiting item must not set activeId early, because that would claim a tooltip it is not showing yet; the claim therefore moves into the helper together with the display steps. It follows that OnPointerExit cannot rely on its activeId == id check to drop a wait, since that check is false for a waiting item. The cancel has to come before it, unconditionally. Entering also cancels any earlier wait, so a repeated enter restarts the clock instead of queueing a second show. When the wait ends I test the tooltip and the text again, because either may have gone in the meantime. UpdateText and the positioning run at that moment too, so the tooltip gets the item's current text and is placed by the cursor's position then, not by where it entered.

A test should pin four cases: a delay of 0 activates the tooltip within the enter call; a positive delay leaves activeId and the tooltip untouched until the time has passed; an exit before then means it never appears; and text emptied during the wait also suppresses it. Running the positive case with the time scale at 0 would guard the paused behaviour.

@@ -51,6 +51,11 @@
     public bool followMouse = true;
 
     public int fontSize = 12;
+
+    /// <summary>
+    /// Seconds the pointer must rest on this item before the tooltip appears. Zero or less shows it immediately.
+    /// </summary>
+    public float hoverDelay = 0f;
 
     public string linkToEventID = string.Empty;
 
@@ -139,16 +144,45 @@
         // rebuilt while already showing.
         if (tooltip && text != string.Empty && activeId != id)
         {
-            activeId = id;
-            UpdateText();
-            tooltip.SetPositionAdjacentToCursor();
-            tooltip.Update();
-            tooltip.gameObject.SetActive(true);
+            // A repeated enter restarts the wait rather than queueing a second one.
+            StopAllCoroutines();
+            if (hoverDelay > 0f)
+            {
+                StartCoroutine(ShowAfterDelay());
+            }
+            else
+            {
+                ShowTooltip();
+            }
         }
+    }
+
+    private System.Collections.IEnumerator ShowAfterDelay()
+    {
+        // Real time, so that tooltips still appear while the game is paused.
+        yield return new WaitForSecondsRealtime(hoverDelay);
+
+        // The text may have been cleared, or the tooltip destroyed, during the wait.
+        if (tooltip && text != string.Empty)
+        {
+            ShowTooltip();
+        }
+    }
+
+    private void ShowTooltip()
+    {
+        activeId = id;
+        UpdateText();
+        tooltip.SetPositionAdjacentToCursor();
+        tooltip.Update();
+        tooltip.gameObject.SetActive(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // A waiting item does not own the tooltip yet, so drop the wait before checking ownership.
+        StopAllCoroutines();
+
         if (tooltip && activeId == id)
         {
             // -1 never matches an id, since ids start at 0 and only rise.
